In Kiri's cutscene the foxling that walks up to her is whichever one a general lookup returns, not necessarily the one the scene brings in. If the map holds another foxling, the wrong animal could approach. The scene should always move its own foxling.

Setup builds a new Foxling at (31, 14), names it "Foxling" and hands it straight to Core.SpawnEntity without keeping hold of it. Script then asks Foxling.GetEntity() for a foxling and sends the result to kiri.X + 9. That call takes no argument, so nothing ties its answer to the entity Setup has just created. With a single foxling on the map the two are the same. With a second one, the answer depends on how the lookup chooses, which is probably by type or name across the current map and still has to be checked.

The scene already has the right object in its hands at the moment it constructs it, so I keep that object in a private field and let Script use it. Searching more carefully, for instance by ActorName or by nearness to (31, 14), would still be guessing, since another foxling could share the name. The field is typed Foxling, so SpawnEntity receives the same static type as it does now. Kiri keeps her lookup, because Setup does not create her.

Suppose Kiri stands at X 100 and the map already has a foxling of its own. Under the present lines, if GetEntity() returns that resident, it walks to 109 and faces left while the spawned one stays at its starting point. Under the new lines the spawned one walks to 109 whatever the lookup would have said. With no other foxling present, the same entity makes the same walk as before, with the same 1.35 argument and the same facing.

This relies on Setup and Script running on the same scene instance, which is probably so as both are instance overrides of one scene, and on SpawnEntity adding the object it is given and not a copy; both deserve a quick check. Each run of Setup assigns the field afresh, so a replay does not pick up an old foxling. The comments that speak of Script looking the foxling up have to change too. A test should place a second foxling on the map before Setup and pin down that only the spawned one moves.

@@ -1,8 +1,8 @@
 /*
  * Plays a short Kiri-only cutscene. Setup puts Kiri where Yuzu stood, takes Yuzu off the map and
  * spawns a foxling. Script then walks the foxling up to Kiri and plays a six-line exchange, after
- * which OnFinish re-enters the current level. Setup runs before Script, so the foxling exists by
- * the time Script looks it up.
+ * which OnFinish re-enters the current level. Setup runs before Script and keeps the foxling it
+ * spawns, so Script moves that one even if the map holds other foxlings.
  */
 using System.Collections.Generic;
 using Franca;
@@ -19,6 +19,10 @@
 
 		public override PlayerType? RequiredPlayer => PlayerType.Kiri;
 
+		// The foxling spawned by Setup. Script uses this reference instead of a lookup, which could
+		// return another foxling on the map.
+		private Foxling foxling;
+
 		public override void Setup() {
 			Entity yuzu = Yuzu.GetEntity();
 			Entity kiri = Kiri.GetEntity();
@@ -28,17 +32,17 @@
 			yuzu.Map.Entities.Remove(yuzu);
 			// The foxling starts at map point (31, 14) and is named "Foxling", the same speaker
 			// name Sequence1 gives its lines.
-			Core.SpawnEntity(new Foxling(kiri.Map.MakeEntID(), JVal.Null, new Vector2(31, 14)) { ActorName = "Foxling" });
+			foxling = new Foxling(kiri.Map.MakeEntID(), JVal.Null, new Vector2(31, 14)) { ActorName = "Foxling" };
+			Core.SpawnEntity(foxling);
 			kiri.Face(Direction.Right);
 			PlayMusic(AssetType.MusThemeKiri2);
 		}
 
 		public override IEnumerable<ISceneAction> Script() {
-			// The first step yields nothing, so the entity lookups below happen one scene step
+			// The first step yields nothing, so the lookup of Kiri below happens one scene step
 			// after Setup.
 			yield return null;
 			Entity kiri = Kiri.GetEntity();
-			Entity foxling = Foxling.GetEntity();
 
 			// The foxling stops 9 units to the right of Kiri's X, facing left toward her.
 			yield return MoveEntityTo(foxling, kiri.X + 9, Direction.Left, 1.35, null);
